PrintUniqueSequence hangs forever when asked for more distinct values than the range holds. For example, asking for 600 values out of 512 prints all 512 and then loops without end. Its comment only warns about this. The method should refuse such a request up front, before printing anything. Valid requests must keep printing exactly the same seed-determined sequence as today.

PrintUniqueSequence builds a `Random` from the seed and keeps an `int[choose]` marker array. It then draws `rand.Next(choose)` inside a for loop over `number`. A value not seen before is printed and marked. A repeat is retried by decrementing `i`. Once every slot in 0..choose−1 is marked, no draw can succeed, so `i` stays fixed. When `number` is larger than `choose`, the loop therefore never ends. The summary already says so ("number must not exceed choose or the loop cannot finish"), but nothing enforces it. A wrong argument shows up as a hung process rather than an error.

Take a concrete case. `PrintUniqueSequence(600, 512, seed)` today writes 512 distinct numbers, each followed by the LookupString54 separator. After that, every draw hits a marked slot and `i` bounces between 511 and 512 indefinitely. With the fix, the same call throws `ArgumentOutOfRangeException` naming `number` before the first `Console.Write`, so no partial output is left behind. `PrintUniqueSequence(128, 512, seed)` passes the check and follows exactly the same draw sequence as now, so its output is identical.

I considered rewriting the selection as a seeded partial shuffle, which would also remove the retry loop. That would change which numbers a given seed produces. The output of this method is only useful because it is reproducible for a seed, and the sequence probably matters to whoever generated position tables with it. So I keep the drawing logic untouched and only reject impossible requests. Checking up front is also better than counting failed retries. A retry cap would have to guess a threshold, and it would still print a partial sequence before giving up.

The edge cases follow from the bound `number > choose`. `number == choose` remains allowed: it terminates because the last free slot is eventually drawn, just slowly. `choose == 0` with `number > 0` is caught by the same comparison. Without the check it would index an empty array and throw `IndexOutOfRangeException` after `Random.Next(0)` returns 0, so it now gets the clearer exception too. A negative `number` still makes the loop run zero times and print nothing. A negative `choose` now fails at the same comparison whenever `number` exceeds it, and otherwise still fails in the array allocation as before. I don't add a message text, because the file takes its strings from StringTable. The parameter name alone is enough to identify the fault.

The summary has to change, since it currently describes a hang that no longer happens. It should state that a `number` above `choose` is rejected with an exception. A test should pin down that the 600-of-512 call throws without writing to the console. It should also check that a valid call with a fixed seed writes the same text as before, and that `number == choose` completes and prints every value once.

@@ -271,11 +271,18 @@
 
         /// <summary>
         /// Prints number distinct values from 0 to choose−1 in an order fixed by seed. A repeated
-        /// draw is retried by decrementing i, so number must not exceed choose or the loop cannot
-        /// finish.
+        /// draw is retried by decrementing i. Asking for more values than choose can supply would
+        /// make that retry loop run forever, so such a request throws ArgumentOutOfRangeException
+        /// before anything is printed.
         /// </summary>
         private void PrintUniqueSequence(int number, int choose, int seed)
         {
+            if (number > choose)
+            {
+                // Only choose distinct values exist; once all are marked no draw can succeed.
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+
             Random rand = new Random(seed);
             int[] array = new int[choose];
             for (int i = 0; i < number; i++)
